The printed transfer report gives template authors only the bare lines. There is no line number within a bill, no count of a bill's lines and no quantity total per material or per bill, and the rows come back in no defined order. Summing the printed quantities in a template also overstates them when a line repeats because its batch has two batch-file records. Each printed row should carry these figures for the selected lines, with captions in the column list, counting a repeated line once. Rows should follow the selection order, with each bill's lines kept together.

GetReportData takes the selected ids, parses them to long, filters the joined query on t2.EntryId and turns each result into an anonymous object for the print template. What reaches the template is the flat set of columns of the query: bill number, material, quantity, batch, supplier and area, plus two ids. Nothing in it says which line of the bill a row is, how many lines the bill has on the paper, or what the quantities add up to.

The order is a gap as well. The ids go into a Contains filter, and a filter carries no order, so the query returns rows in whatever sequence the database finds convenient. Line numbers are only meaningful on a defined sequence, so I have to settle the order before I number anything. The natural sequence is the one the user picked the lines in, since that is the only ordering the input expresses.

One could argue that totals belong in the template. The join to the batch file makes that unsafe: it matches on material and batch number, so a line whose batch has two records there comes back twice, with the same Qty each time. The template receives no line id, so it cannot tell a repeated line from two lines that happen to look alike. The figures have to be worked out here, where the line's EntryId is available.

That means the query must also fetch t2.EntryId. The present Select fills ProjPrisalorTransferReportOutput, and adding properties to that type would affect everything else that uses it, probably including the paged list. I prefer a small subclass, PrisalorTransferPrintRow, which inherits the existing columns and adds LineEntryId and the four print figures. The base type stays as it is, and the initializer in the query only gains one assignment. This assumes the output type is not sealed, which is probably so for a plain output class.

I also considered computing the totals with SQL aggregates. That would need either subqueries or a second query, and it would still have to deal with the repeated rows from the batch-file join. The selected lines are already all in memory after ToList, and a print selection is probably small, so grouping them with LINQ is simpler and reads the same rows the template gets.

The arrangement works in three steps. A dictionary records the position of each id in the selection, rows are sorted by that position, and the sorted rows are grouped by header Id. LINQ's OrderBy is stable and GroupBy yields groups in order of first appearance, so bills come out in the order in which their first line was picked, and lines inside a bill keep the order of picking. Interleaved selections are therefore gathered bill by bill, which is what a per-bill line number needs.

Within a bill I group again by LineEntryId. Each of those groups is one real line, whether it has one row or two. LineNo is the position of the group, BillLineCount is the number of groups, and the sums take Qty from the first row of each group. Every row of a repeated line still gets printed, because the rows may name different suppliers, but both carry the same line number and the quantity counts once.

Take ids "12", "7", "9", where lines 12 and 9 belong to one bill with quantities 5 and 3 of the same material, and line 7 belongs to another bill with quantity 4. Today the template gets three rows in no guaranteed order and no totals. With the new code the order is 12, 9, 7. Lines 12 and 9 are numbered 1 and 2 with a line count of 2, a material total of 8 and a bill total of 8. Line 7 is number 1 of 1 with both totals at 4.

Now let the batch of line 12 have two batch-file records. Today the template receives the quantity 5 twice and the 3 once for that bill, so a sum written in the template gives 13. With the new code the same two rows for line 12 still appear, both numbered 1, and the bill total on every row of that bill is 8, with a line count of 2.

Duplicate ids need care, because a plain ToDictionary over the selection would throw on the second occurrence, whereas today they are harmless. I use TryAdd, so the first occurrence decides the position and later ones are ignored: "12", "12", "7" places line 12 at 0 and line 7 at 1. Looking up a row's position cannot miss, since the filter only lets through EntryId values from that same list. An id that does not parse still throws from long.Parse as before, and a selection that matches nothing gives an empty list.

The totals describe the selected lines only, not the whole bill. If someone prints two of five lines, the count is 2 and the sum covers those two. That is the figure that agrees with the paper, and reading the whole bill would make the printed total disagree with the lines above it. The captions say so by using the word for printed, so nobody takes them for the full bill. The bill total adds quantities across materials, which only makes sense when their units agree; the separate material total is there for the mixed case.

The alias dictionary is the other half of the contract, since it pairs property names with display captions. I add the four new keys directly after Qty, so the existing captions keep their texts and their relative order. LineEntryId is a working value, so it gets neither a caption nor a place in the anonymous object. The comment saying keys match the output property names has to point at the printed rows instead, because the new keys do not exist on the output type. The dictionary is held in the memory cache, so a restarted process builds it with the new entries.

The helper has to be private. The service is probably exposed through dynamic API conventions, where a public method would turn into an endpoint, and arranging rows is no business of outside callers. Making it static also keeps it free of the repository, so it depends only on the rows and the ids. Existing templates that read the old properties keep finding them under the same names; what they can notice is the settled row order and the extra fields.

Tests should pin down an interleaved selection across two bills, checking order, numbering, count and both totals. A second case should give one line two batch-file records and check that both rows appear, share a line number and count once. A third should pass a repeated id and expect the result of the distinct selection. It is also worth asserting that every key in the alias dictionary exists as a property on the returned rows, because that pairing is held together by name alone.

@@ -3,7 +3,8 @@
  * column-alias plus row-data pair that the report interface consumes. The alias dictionary lives
  * in the shared memory cache under a key tied to this type. The row query starts from the transfer
  * header, joins its lines, material, batch file, supplier and warehouse area, and filters by line
- * EntryId.
+ * EntryId. The rows are then arranged in selection order, bill by bill, and given line numbers
+ * and quantity totals for the print template.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,37 @@
     public string UnitNumber { get; set; }
 }
 
+/// <summary>
+/// 调拨单打印行，在报表输出列之外增加行号和合计
+/// </summary>
+public class PrisalorTransferPrintRow : ProjPrisalorTransferReportOutput
+{
+    /// <summary>
+    /// 分录Id，仅用于排序和识别重复行，不输出到模板
+    /// </summary>
+    public long LineEntryId { get; set; }
+
+    /// <summary>
+    /// 单据内行号，从1开始
+    /// </summary>
+    public int LineNo { get; set; }
+
+    /// <summary>
+    /// 单据本次打印的行数
+    /// </summary>
+    public int BillLineCount { get; set; }
+
+    /// <summary>
+    /// 同一单据内该物料本次打印的数量合计
+    /// </summary>
+    public decimal MaterialQty { get; set; }
+
+    /// <summary>
+    /// 单据本次打印的数量合计
+    /// </summary>
+    public decimal BillQty { get; set; }
+}
+
 [ApiDescriptionSettings("默认业务分组", Order = 100, Name = "ProjPrisalorTransferReport")]
 public partial class ProjPrisalorTransferReportService : IDynamicApiController, IReportData, ITransient, IPrivateDependency
 {
@@ -125,7 +157,8 @@
     public IDictionary<string, object> GetReportDataColAlias()
     {
         // The factory runs only on a cache miss, so later calls return the same dictionary
-        // instance. Keys match output property names and values are display captions.
+        // instance. Keys match the property names of the rows from GetReportData and values are
+        // display captions.
         return App.GetService<IMemoryCache>(ServiceProvider).GetOrCreate(GetType().Name + "_GetReportDataColAlias", (cacheEntry) =>
         {
             // NeverRemove keeps the entry from being evicted under memory pressure.
@@ -136,6 +169,10 @@
                 {"MaterialNumber", "物料编码"},
                 {"MaterialName", "物料名称"},
                 {"Qty", "数量"},
+                {"LineNo", "行号"},
+                {"BillLineCount", "单据打印行数"},
+                {"MaterialQty", "物料打印数量合计"},
+                {"BillQty", "单据打印数量合计"},
                 {"BatchNo", "批号"},
                 {"SupplierNumber", "供应商编码"},
                 {"SupplierName", "供应商名称"},
@@ -144,10 +181,55 @@
         });
     }
 
+    /// <summary>
+    /// Puts the rows in print order and fills line numbers and totals. Bills follow the order in
+    /// which their first line was selected, and lines within a bill follow the selection. All
+    /// figures cover the selected lines only, not the whole bill.
+    /// </summary>
+    private static List<PrisalorTransferPrintRow> ArrangeForPrint(List<PrisalorTransferPrintRow> rows, List<long> ids)
+    {
+        // The first occurrence of an id decides its position; repeated ids are ignored.
+        var positions = new Dictionary<long, int>();
+        foreach (var id in ids)
+        {
+            positions.TryAdd(id, positions.Count);
+        }
+
+        var result = new List<PrisalorTransferPrintRow>(rows.Count);
+        // GroupBy keeps the groups in order of first appearance, so sorting first is enough.
+        foreach (var bill in rows.OrderBy(p => positions[p.LineEntryId]).GroupBy(p => p.Id))
+        {
+            // One group per real line: a line with two batch-file rows has two rows here, which
+            // share a line number and count once in the totals.
+            var lines = bill.GroupBy(p => p.LineEntryId).ToList();
+            var billQty = lines.Sum(line => line.First().Qty);
+            var materialQty = lines
+                .GroupBy(line => line.First().MaterialId)
+                .ToDictionary(g => g.Key, g => g.Sum(line => line.First().Qty));
+
+            for (var i = 0; i < lines.Count; i++)
+            {
+                foreach (var row in lines[i])
+                {
+                    row.LineNo = i + 1;
+                    row.BillLineCount = lines.Count;
+                    row.MaterialQty = materialQty[row.MaterialId];
+                    row.BillQty = billQty;
+                    result.Add(row);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Rows for the print template, in selection order with each bill's lines kept together.
+    /// </summary>
     public List<dynamic> GetReportData(StringIdsInput input)
     {
         // long.Parse throws on any id that is not a whole number; duplicate ids add no rows
-        // because they only feed the filter.
+        // because they only feed the filter and the print order.
         var ids = input.Ids.Select(long.Parse).ToList();
         // Inner joins drop lines whose material is not found. Left joins keep lines with no batch
         // file, supplier or area and leave those columns null. A line matching two batch-file rows
@@ -160,8 +242,9 @@
             .LeftJoin<BdSupplier>((t1, t2, t3, t4, t5) => t4.SupplierId == t5.Id)
             .LeftJoin<BdWhArea>((t1, t2, t3, t4, t5, t6) => t2.DestWhAreaId == t6.Id)
             .Where((t1, t2, t3, t4, t5, t6)=> ids.Contains(t2.EntryId))
-            .Select<ProjPrisalorTransferReportOutput>((t1, t2, t3, t4, t5, t6) => new ProjPrisalorTransferReportOutput()
+            .Select<PrisalorTransferPrintRow>((t1, t2, t3, t4, t5, t6) => new PrisalorTransferPrintRow()
             {
+                LineEntryId = t2.EntryId,
                 Id = t1.Id,
                 OrderNo = t1.BillNo,
                 MaterialId = t3.Id,
@@ -173,9 +256,11 @@
                 SupplierName = t5.Name,
                 WhAreaName = t6.Name
             });
+        var rows = ArrangeForPrint(query.ToList(), ids);
         // The rows become anonymous objects for the print template with the columns of the alias
         // list: the supplier is that of the line's batch, the area the line's destination area.
-        return query.ToList().Select<ProjPrisalorTransferReportOutput, dynamic>(p => new
+        // LineEntryId only serves the arrangement and is left out.
+        return rows.Select<PrisalorTransferPrintRow, dynamic>(p => new
         {
             p.Id, 
             p.OrderNo,
@@ -187,6 +272,10 @@
             p.SupplierNumber,
             p.SupplierName,
             p.WhAreaName,
+            p.LineNo,
+            p.BillLineCount,
+            p.MaterialQty,
+            p.BillQty,
         }).ToList(); 
     }
 }
